When a behaviour is detached while its old control is still alive, `BehaviorContext` keeps following that control. No unregister request goes out, and a replacement control is ignored. Detaching or replacing the control should at once request unregistration for the old one, if it is registered, and stop reacting to it. A replacement should be treated like a first control, while the same control coming back should register again without a second `FirstHookUp`. `Dispose` must not throw when the control is gone, and should still raise no request. During dispatcher shutdown, a context that is hooked up should stay as it is.

The entry point is `Changed`. It asks `GetTarget` for a control, hooks up when it gets one and calls `UnHookupBehavior` when it does not. That reads sensibly until I look at what `GetTarget` returns: a live `_weakTarget` wins over the delegate. Once a control has been hooked up, the delegate is not consulted again for as long as that control stays in memory.

So a detach is invisible. Say the context is hooked up to a loaded control A and the delegate then starts returning null. Under the present lines `Changed` still receives A, calls `HookupBehavior(A)`, and that returns because `_isHookedUp` is true. No unregister request goes out, and the subscriptions made for A stay alive on a control that the behaviour no longer belongs to.

Replacement fails the same way. If the delegate goes from A to B while A is alive, `GetTarget` still answers A and B is never hooked up. If A has been collected, the delegate is finally asked and returns B, but `_isHookedUp` is still true, so `HookupBehavior` returns early again. B is picked up only if A is collected and a `Changed` with a null delegate happens in between.

Even `UnHookupBehavior` is thin when it is reached. It clears `_isHookedUp` and nothing else: the `Loaded` and `Unloaded` handlers stay attached and `_isSetup` is untouched. Since that flag is what pairs register with unregister requests, a stale true would probably make the next control look as if it were registered already.

The cause is that one lookup answers two different questions: which control the behaviour has now, and which one I hooked up last. `Changed` needs both answers side by side. I therefore split out `GetLastTarget`, which looks only at the weak reference, and let `Changed` call the delegate directly. `GetTarget` keeps its meaning as the last target with the delegate as fallback, so whatever else relies on it gets the same answer as before.

With both values, the rule is short. If the current control is null or is not the last one, release; if there is a current control, hook it up. Both steps are guarded by `_isHookedUp`, so the very first `Changed` passes through the release step without effect, and repeated calls with an unchanged control still do nothing. That matters because `BehaviorBase` calls `Changed` on its context, possibly for reasons that have nothing to do with attaching.

I considered simply swapping the priority inside `GetTarget`, so that the delegate comes first. That would make a replacement visible, but it would lose the old control at the moment I need it, because the unregister request has to carry A while the delegate already returns B. The weak reference exists for exactly this case, so I keep it and use it for the release.

Releasing also means taking the load handlers off, and for that I need the element they were attached to. Resolving it again through `GetLoadingComponent` is fragile: a target that is not itself the loading element may have lost its host by the time it is detached. I remember the element in `_weakLoadingComponent` whenever `RegisterForLoad` or `RegisterForUnload` subscribes. If a different element arrives there, the handlers on the earlier one are dropped first, so there is only ever one element to clean up. The reference is weak for the same reason as the one to the control: the context should not keep UI alive.

The order inside `UnHookupBehavior` deserves care. I clear `_isHookedUp` and remove the handlers before raising anything, because a handler of the unregister request could cause another `Changed`. If that nested call already hooks up B, the outer call finds `_isHookedUp` true and leaves B alone. For the same reason I reset `_isSetup` by hand only in the branch where the old control has been collected; doing it unconditionally after the request could wipe the state that belongs to B.

`FirstHookUp` needs a decision. Today a control that is detached and attached again, still alive, gets no second one, since nothing is released in between. Handlers probably do one-off work there, so I compare the new target with the last one before overwriting the weak reference and skip the event if they match. The register request is still raised if the control is loaded, because the detach has unregistered it. Going from A to B and back to A does raise it for A again, since only one last control is remembered; that seems acceptable to me, as keeping a history would be heavier than the case deserves.

Shutdown is the other constraint. The class avoids touching handlers when the dispatcher is shutting down, and a hooked-up context that sees `Changed` then does nothing today as long as its control is alive. I keep it that way with an early return for a hooked-up context, placed before the delegate is invoked, so that no new requests appear during teardown.

`Dispose` has to follow, because after a release there may be no control left at all. At present it passes `GetTarget()` into `GetLoadingComponent`, which rejects null, so disposing a context whose control is gone throws. Removing the handlers from the remembered element avoids the lookup entirely, and a context that never subscribed has nothing to remove. I deliberately raise no unregister request there: it raises none now, and the owners also drop their own handlers from the context's events, so adding one could surprise them.

Walking the examples through the new lines: with A loaded and registered, a `Changed` that sees null raises one unregister request carrying A and removes both handlers, so a later reload of A is silent. If the delegate goes straight from A to a loaded B, the sequence is the unregister request for A, `FirstHookUp` for B, then the register request for B. If A is already unloaded when it is detached, its unregister request should have gone out with the unload, and the pairing flag should keep a second one from following.

A test should pin down those sequences, along with the same control returning without a second `FirstHookUp`, repeated `Changed` calls staying quiet, and `Dispose` succeeding after a detach. It should also cover a control that becomes loaded only after it has replaced another. What still has to be checked is whether individual behaviours cope with an unregister request arriving at detach; they probably do, since the request is the same one that an unload raises.

@@ -10,7 +10,9 @@
 /// <summary>
 /// Tracks the load state of the element hosting a behaviour and raises register and unregister
 /// requests as it loads and unloads, so a control that is unloaded and reloaded gets its
-/// subscriptions back. The _isSetup flag keeps register and unregister requests paired.
+/// subscriptions back. The same requests are raised when the hosting element is detached or
+/// replaced, see <see cref="Changed"/>. The _isSetup flag keeps register and unregister requests
+/// paired.
 /// </summary>
 public sealed class BehaviorContext<TControl> : IDisposable where TControl : DependencyObject
 {
@@ -20,6 +22,12 @@
     private bool _isSetup;
 
     /// <summary>
+    ///     The element whose Loaded and Unloaded events we are listening to. It is remembered, because it can't be
+    ///     resolved reliably anymore once the associated object is detached.
+    /// </summary>
+    private WeakReference<FrameworkElement>? _weakLoadingComponent;
+
+    /// <summary>
     ///     We are using a WeakRef, so our logic handling event subscription/unsubscription can deal with possible recreation
     ///     of the associated object.
     ///     In such a case the associated object can't be retrieved via the desired Action, since the original AssociatedObject
@@ -34,16 +42,29 @@
         _dispatcher = dispatcher;
     }
 
+    /// <summary>
+    ///     Compares the current associated control with the one hooked up last. A control that is gone or was replaced
+    ///     is released first, afterwards the current one is hooked up.
+    /// </summary>
     public void Changed()
     {
-        TControl? target = GetTarget();
-        if (target != null)
-        {
-            HookupBehavior(target);
-            return;
-        }
-
-        UnHookupBehavior();
+        if (_isHookedUp && _dispatcher.IsShuttingDown())
+        {
+            /*  due to a multi-threading issue from DevEx.Mvvm we need to handle this context case here. */
+            return;
+        }
+
+        // Asks the delegate directly, a live weak reference would hide that the control has changed.
+        TControl? current = _getAssociatedControl();
+        if (current == null || !ReferenceEquals(current, GetLastTarget()))
+        {
+            UnHookupBehavior();
+        }
+
+        if (current != null)
+        {
+            HookupBehavior(current);
+        }
     }
 
     private void HandleTargetUnloaded(object sender, RoutedEventArgs e)
@@ -76,6 +97,7 @@
             return;
         }
 
+        TrackLoadingComponent(loadingComponent);
         loadingComponent.Unloaded -= HandleTargetUnloaded;
         loadingComponent.Unloaded += HandleTargetUnloaded;
     }
@@ -103,23 +125,25 @@
         RaiseRequestUnRegisterFromEvents(control);
     }
 
+    /// <summary>
+    ///     The control hooked up last, even if it has been detached since, or null once it is collected.
+    /// </summary>
+    private TControl? GetLastTarget()
+    {
+        return _weakTarget != null && _weakTarget.TryGetTarget(out TControl? target) ? target : null;
+    }
+
     private TControl? GetTarget()
     {
-        TControl? target;
         // A live weak reference takes priority over the delegate, whose AssociatedObject may
         // already be null during detach.
-        if (_weakTarget == null || !_weakTarget.TryGetTarget(out target))
-        {
-            target = _getAssociatedControl();
-        }
-
-        return target;
-    }
-
-    private void HookupBehavior(TControl? target)
-    {
-        // Only the first Changed with a target hooks up; UnHookupBehavior only clears the flag and
-        // leaves the load and unload handlers in place.
+        return GetLastTarget() ?? _getAssociatedControl();
+    }
+
+    private void HookupBehavior(TControl targetControl)
+    {
+        // Changed may be called repeatedly for the same control; only UnHookupBehavior makes room
+        // for another hook up.
         if (_isHookedUp)
         {
             return;
@@ -127,8 +151,10 @@
 
         _isHookedUp = true;
 
+        // A control that comes back after a detach had its FirstHookUp already.
+        bool isKnownTarget = ReferenceEquals(targetControl, GetLastTarget());
+
         //the weak reference is here to ensure that the control currently e.g. is not recreated.
-        TControl targetControl = target ?? GetTarget()!;
         _weakTarget = new WeakReference<TControl>(targetControl);
         FrameworkElement loadingComponent = GetLoadingComponent(targetControl);
         // Listens for both events, because the element may already be loaded, in which case no
@@ -136,7 +162,10 @@
         RegisterForLoad(loadingComponent);
         RegisterForUnload(loadingComponent);
 
-        RaiseFirstHookUp(new BehaviorChangedEventArgs<TControl>(targetControl));
+        if (!isKnownTarget)
+        {
+            RaiseFirstHookUp(new BehaviorChangedEventArgs<TControl>(targetControl));
+        }
 
         if (loadingComponent.IsLoaded)
         {
@@ -174,12 +203,38 @@
             return;
         }
 
+        TrackLoadingComponent(loadingComponent);
         // Removing the handler before adding it keeps a single subscription no matter how many
         // times this is called.
         loadingComponent.Loaded -= HandleTargetLoaded;
         loadingComponent.Loaded += HandleTargetLoaded;
     }
 
+    private void TrackLoadingComponent(FrameworkElement loadingComponent)
+    {
+        if (_weakLoadingComponent != null
+            && _weakLoadingComponent.TryGetTarget(out FrameworkElement? tracked)
+            && ReferenceEquals(tracked, loadingComponent))
+        {
+            return;
+        }
+
+        StopTrackingLoadState();
+        _weakLoadingComponent = new WeakReference<FrameworkElement>(loadingComponent);
+    }
+
+    private void StopTrackingLoadState()
+    {
+        if (_weakLoadingComponent != null
+            && _weakLoadingComponent.TryGetTarget(out FrameworkElement? loadingComponent))
+        {
+            loadingComponent.Loaded -= HandleTargetLoaded;
+            loadingComponent.Unloaded -= HandleTargetUnloaded;
+        }
+
+        _weakLoadingComponent = null;
+    }
+
     private void UnHookupBehavior()
     {
         if (!_isHookedUp)
@@ -187,7 +242,20 @@
             return;
         }
 
+        // The state is cleared before the request is raised, since a handler may call Changed again.
         _isHookedUp = false;
+        StopTrackingLoadState();
+
+        TControl? lastTarget = GetLastTarget();
+        if (lastTarget != null)
+        {
+            CleanupBehavior(lastTarget);
+        }
+        else
+        {
+            // The control is collected, so there is nothing left to unregister from.
+            _isSetup = false;
+        }
     }
 
     private void HandleTargetLoaded(object sender, RoutedEventArgs e)
@@ -228,10 +296,7 @@
 
     public void Dispose()
     {
-        // Throws if the target has already been collected and the delegate returns null;
-        // GetLoadingComponent rejects null.
-        FrameworkElement loadingComponent = GetLoadingComponent(GetTarget());
-        loadingComponent.Loaded -= HandleTargetLoaded;
-        loadingComponent.Unloaded -= HandleTargetUnloaded;
+        // Only stops listening; no unregister request is raised here.
+        StopTrackingLoadState();
     }
 }
